The analytics tests check nearly everything stamped on an event except its EventID, and that number is how the backend orders events and spots gaps within a session. Only one check exists: a Session_Start carries 0. Nothing shows that later events count up by one, and nothing shows how the count behaves across several sessions. It is also untested whether ads, popups, purchases and events posted over HTTP instead of queued use numbers in step. The tests should pin down this numbering wherever events are produced, so that a skipped, repeated or unreset EventID fails.

Today the only assertion that touches EventID is in the session test. After a resume it checks that the Session_Start has EventID 0, with the comment "The new session's first event is expected to carry EventID 0". That comment implies a counter that restarts with each session and increases with each event. Yet no test looks at the number of any event after the first. A counter that stays at 0, skips values or repeats one would pass every test in the file. So would a counter that ads, popups or purchases don't advance.

The main obstacle to checking the counter is that every test shares one scene. The constructor empties PlayerPrefs and drains the queue. The counter itself probably lives in memory and carries over from whatever test ran before. So in most tests I can't know the absolute EventID an event will get. I can know the relation between events queued in a row. Because of that, I check relative numbering wherever a test hasn't just started a session. Absolute values appear only where a Session_Start has just fixed the count at 0.

For that I add two small helpers beside Names. Ids reads each event's properties.EventID in queue order, much as Names reads the event names. AssertConsecutiveIds first asserts the array isn't empty, so that an empty queue fails clearly and not through an index error. It then compares the ids to Enumerable.Range starting at the first id with the same length. That one comparison rules out gaps, repeats and reordering. I considered a loop comparing neighbours. The Range comparison reports the whole expected and actual sequence when it fails, and that makes a numbering bug much easier to read.

The session test already places a fresh Session_Start at 0. It is the natural place to pin down absolute numbers. After the resume, two SendLevelUpEvent calls should yield ids 1 and 2. The Events_are_stamped test shows that SendLevelUpEvent queues a single Level_Up, so each call adds exactly one event. After Application.Quit, the Session_End closes the session that was just opened, so it should take that session's next number, 3. Today that test checks only the name of the quit event. With the new lines it also requires Ids to be exactly { 3 }. I also keep the quit events in a local so that one TakeEvents call serves both checks, because a second call would find the queue already empty.

One cycle in a single test doesn't show that the reset happens every time. So I add a test that goes around three times. It seeds SessionNumber at 7, then pauses and resumes, shows an interstitial and sends a level-up. Each round should queue Session_End, Session_Start, Ad_Shown and Level_Up in that order. The Session_Start should report 7 plus the round number. This follows the pattern the first test fixes, where 41 stored before the pause becomes 42 stored and reported. PlayerPrefs should hold the same value. The three events after the Session_End should carry ids 0, 1 and 2. The ad should be Ad_Number 1, because the ads test already expects ad numbers to start at 1 in each session.

The ad inside the loop creates an edge case in the new test. The constructor pushes LastAdShowTime into the far past. The second test shows that a pause just after an ad produces no events at all. Once round 1 shows an interstitial, the pause in round 2 would look like a return from an ad and would not close the session. So each round sets Scene.Ads.LastAdShowTime back to float.NegativeInfinity before it pauses, and a comment explains why. Without that reset, round 2 would see no Session_End. The names assertion would fail for a reason unrelated to numbering.

The new test has one more useful property. From round 2 on, the session that ends is one the test opened itself, with events numbered 0, 1 and 2. Its Session_End should therefore be 3. That gives an absolute check on the closing event without depending on earlier tests. Round 1 is skipped for that check, because the session it ends was opened by the scene or another test. For a concrete case with the seed at 7, round 2 should produce SessionNumber 9 in both the event and PlayerPrefs, and ids 3, 0, 1, 2 across the four events.

The test for a pause just after an ad currently shows only that no events come out. It doesn't show that the session really goes on. I read the id of the interstitial's event before draining it, with Last, so that any extra event from the ad wouldn't matter. After the pause and resume I send a level-up and expect exactly adId + 1. If the pause had quietly restarted the counter without queuing anything, this check would see 0 or 1 and catch it.

In the other tests the checks are relative. In the stamping test, Level_Up and Player_Attribution come from different paths, a level event and the attribution callback. They should still be numbered in step. In the ads test the five events reuse Ad_Number values, 1, 2, 2, 1, 1. Clicks and completions share their ad's number. A comment there points out that EventID must not follow that reuse, and AssertConsecutiveIds confirms it. The popup test has the same situation: an open and its close share popupNumber, and I add the same check after the existing number assertions.

The purchase test maps its events to their properties objects before asserting. That means the helper, which takes whole events, doesn't fit there. Changing that mapping would mean rewriting the test's other lines. So I compare the two properties directly, requiring the Failed event's EventID to be one more than the Open event's. I leave the existing price, trigger, error and transaction checks as they are.

The SQS test needs the most care. With UseAmazonSQS off, the event goes out as an HTTP body and nothing is queued. The question is whether posting still uses up a number. If it doesn't, the events on the server and in the queue would collide when they are merged. I decode the posted body once into a local, keep the existing Level_Up name check on it, and read its EventID. After the finally block has turned SQS back on, I send another level-up. It should appear in the queue with postedId + 1. The variable is declared before the try and assigned inside it. C# treats it as definitely assigned after a try-finally that completes normally, and an assertion failure inside the try skips the later lines anyway. The follow-up event is sent after the finally, so it goes through the queue and also clears the queue for later tests.

None of this loosens an existing check. Every current assertion stays. The first test's quit check is only split so that it also looks at the id. The popup test's last line about PopupActionTaken is untouched. The constructor comment's point still holds, though the test it calls the second now comes third: that test still shows that a pause right after an ad produces no events, and now also that the session's numbering continues.

Some assumptions are built in as expectations rather than known facts. Player_Attribution probably counts in the session like any other event, and the Session_End probably takes the ending session's next number rather than a separate one. These are exactly the points where the tests should fail loudly if the analytics code behaves differently. I state each assumption in a comment next to its assertion, so that anyone who meets a failure can see which rule the test encodes.

@@ -29,6 +29,23 @@
     /// </summary>
     private static string[] Names(Newtonsoft.Json.Linq.JObject[] events) => events.Select(e => (string)e["event"]).ToArray();
 
+    /// <summary>
+    /// Reads each event's EventID in queue order.
+    /// </summary>
+    private static int[] Ids(Newtonsoft.Json.Linq.JObject[] events) => events.Select(e => (int)e["properties"]["EventID"]).ToArray();
+
+    /// <summary>
+    /// Checks that the events' EventIDs count up by one from the first, with no gap or repeat.
+    /// Tests share one scene, so where the count starts depends on earlier tests and only the
+    /// steps between events are fixed.
+    /// </summary>
+    private static void AssertConsecutiveIds(Newtonsoft.Json.Linq.JObject[] events)
+    {
+        int[] ids = Ids(events);
+        Assert.NotEmpty(ids);
+        Assert.Equal(Enumerable.Range(ids[0], ids.Length), ids);
+    }
+
     [Fact]
     public void Sessions_end_on_pause_and_quit_and_start_on_return_with_the_stored_number()
     {
@@ -50,8 +67,45 @@
         // The new session's first event is expected to carry EventID 0.
         Assert.Equal(0, (int)start["properties"]["EventID"]);
 
+        // Events that follow count up from the Session_Start.
+        AnalyticsManager.SendLevelUpEvent(1);
+        AnalyticsManager.SendLevelUpEvent(2);
+        Assert.Equal(new[] { 1, 2 }, Ids(Scene.TakeEvents()));
+
         Application.Quit();
-        Assert.Equal(new[] { "Session_End" }, Names(Scene.TakeEvents()));
+        var quit = Scene.TakeEvents();
+        Assert.Equal(new[] { "Session_End" }, Names(quit));
+        // The Session_End still belongs to the ending session, so it takes that session's next
+        // number.
+        Assert.Equal(new[] { 3 }, Ids(quit));
+    }
+
+    [Fact]
+    public void Every_return_starts_a_session_with_its_own_number_and_event_ids_from_0()
+    {
+        PlayerPrefs.SetInt(AnalyticsEventTypes.SessionNumber, 7);
+
+        for (int round = 1; round <= 3; round++)
+        {
+            // The ad shown below would make the next pause look like a return from an ad, so each
+            // round pushes the last ad time back into the far past first.
+            Scene.Ads.LastAdShowTime = float.NegativeInfinity;
+            Engine.SendApplicationPause(true);
+            Engine.SendApplicationPause(false);
+            Scene.Ads.ShowInterstitial(false);
+            AnalyticsManager.SendLevelUpEvent(round);
+
+            var events = Scene.TakeEvents();
+            Assert.Equal(new[] { "Session_End", "Session_Start", "Ad_Shown", "Level_Up" }, Names(events));
+            Assert.Equal(7 + round, (int)events[1]["properties"]["SessionNumber"]);
+            Assert.Equal(7 + round, PlayerPrefs.GetInt(AnalyticsEventTypes.SessionNumber));
+            Assert.Equal(new[] { 0, 1, 2 }, Ids(events.Skip(1).ToArray()));
+            Assert.Equal(1, (int)events[2]["properties"]["Ad_Number"]);
+            // From the second round on, the ending session is one this test opened, whose last
+            // event was number 2.
+            if (round > 1)
+                Assert.Equal(3, Ids(events)[0]);
+        }
     }
 
     [Fact]
@@ -60,11 +114,15 @@
         // The argument false means no click, as ShowInterstitial(true) in a later test adds an
         // Ad_Clicked.
         Scene.Ads.ShowInterstitial(false);
-        Scene.TakeEvents();
+        int adId = Ids(Scene.TakeEvents()).Last();
 
         Engine.SendApplicationPause(true);
         Engine.SendApplicationPause(false);
         Assert.Empty(Scene.TakeEvents());
+
+        // The kept session goes on numbering its events where the ad left off.
+        AnalyticsManager.SendLevelUpEvent(4);
+        Assert.Equal(new[] { adId + 1 }, Ids(Scene.TakeEvents()));
     }
 
     [Fact]
@@ -85,6 +143,8 @@
         Assert.Equal(JellyTools.Appsflyer.AppsflyerExecuter.instance.GetAppsFlyerID(), (string)levelUp["AppsflyerID"]);
         Assert.True(Guid.TryParse((string)events[0]["guid"], out _));
         Assert.NotEqual((string)events[0]["guid"], (string)events[1]["guid"]);
+        // The attribution event is counted in the session like any other event.
+        AssertConsecutiveIds(events);
         Assert.Equal("{\"media_source\":\"organic\"}", (string)events[1]["properties"]["Raw_Data"]);
         Assert.Contains("[AppsFlyer] event Level_Reached_5", log);
     }
@@ -110,6 +170,8 @@
         // Interstitials count 1, 2; the click reuses 2; the rewarded video counts separately from
         // 1 and its completion reuses 1.
         Assert.Equal(new[] { 1, 2, 2, 1, 1 }, events.Select(e => (int)e["properties"]["Ad_Number"]));
+        // Ad_Number repeats for clicks and completions, but each event still takes its own EventID.
+        AssertConsecutiveIds(events);
         Assert.Contains("[AppsFlyer] event RewardedVideo_completed", log);
     }
 
@@ -126,6 +188,8 @@
         Assert.Equal("shop", (string)events[1]["properties"]["TriggeredBy"]);
         // The next popup opened takes the following number.
         Assert.Equal(number + 1, (int)events[2]["properties"]["popupNumber"]);
+        // popupNumber repeats between an open and its close, but EventID never does.
+        AssertConsecutiveIds(events);
         Assert.Equal("Purchased", new AnalyticsEventPopupClosed { PopupActionTaken = "Purchased" }.Data["PopupActionTaken"]);
     }
 
@@ -138,6 +202,7 @@
         // out as an HTTP body instead of into the queue.
         sender.eventsURL = server.Url;
         sender.UseAmazonSQS = false;
+        int postedId;
         try
         {
             AnalyticsManager.SendLevelUpEvent(2);
@@ -145,7 +210,9 @@
             // body.
             Assert.True(Engine.RunUntil(() => !server.Received.IsEmpty, 300));
             server.Received.TryDequeue(out var body);
-            Assert.Equal("Level_Up", (string)Scene.Decode(body)["event"]);
+            var posted = Scene.Decode(body);
+            Assert.Equal("Level_Up", (string)posted["event"]);
+            postedId = (int)posted["properties"]["EventID"];
             Assert.Empty(Scene.TakeEvents());
         }
         finally
@@ -153,6 +220,11 @@
             // Turns SQS back on even after a failed assertion, since later tests read the queue.
             sender.UseAmazonSQS = true;
         }
+
+        // A posted event uses up its EventID just like a queued one, so the next queued event
+        // follows it.
+        AnalyticsManager.SendLevelUpEvent(3);
+        Assert.Equal(new[] { postedId + 1 }, Ids(Scene.TakeEvents()));
     }
 
     [Fact]
@@ -173,5 +245,8 @@
         Assert.Equal("PaymentDeclined", (string)events[1]["ErrorMessage"]);
         // A declined purchase is expected to carry no transaction id.
         Assert.Null((string)events[1]["TransactionId"]);
+        // These are the events' properties, so the ids are compared directly: the Failed event
+        // follows the Open event with the next EventID.
+        Assert.Equal((int)events[0]["EventID"] + 1, (int)events[1]["EventID"]);
     }
 }
